When the file picker hands back no result, or something that is not an Android Uri, the caller of the file chooser never hears anything and can wait forever. Every finished pick should end in an answer: no result counts as canceled, and a result of an unexpected kind counts as failed and is tracked, so the app can always leave its waiting state.

OnActivityResult only acts when its argument passes the `result is Android.Net.Uri uri` test. The summary above the method says so outright: anything else, including null, falls through and the callback is never invoked. Whoever asked for a file then cannot tell a picker that is still open from one that has closed. The header comment lists three outcomes, Success, Failed and Canceled, yet there is a silent fourth one. PlatformService registers this object together with FileChooseContract and passes the caller's callback straight in, so this is the natural place to give the answer.

Null is the case that matters most. Activity result contracts commonly return null when the user backs out, and FileChooseContract probably does so on at least some paths, though that still has to be checked. If it returns an empty Uri instead, the existing inner branch already reports Canceled, and the two forms of backing out should mean the same thing to the caller. So null gets ErrorCode.Canceled, with no path, exactly like the empty Uri. A non-null object of another type is different: the user did not cancel, the picker and this callback disagree about the type. Reporting that as Canceled would hide a programming error, so it becomes ErrorCode.Failed, and I track an InvalidCastException carrying the Java class name so that the mismatch can be diagnosed.

I could translate null into an empty Uri in the contract, but that leaves this method silent for other types and makes its correctness depend on whichever contract is registered. I could also turn the Uri test around and return early, but that would re-indent the whole copying path for no gain. Two further branches after the Uri block keep that path as it is, and both use the same `_callback?.Invoke` form, so a missing callback is still tolerated.

Take a null argument first. Today the type test is false, nothing runs and the callback is called zero times; afterwards it is called once with Code set to Canceled. Now take a Java.Lang.String holding "abc". Today that is also zero calls; afterwards an exception naming java.lang.String is tracked and the callback gets one result with Code set to Failed. An empty Uri still passes the type test and still ends in the existing Canceled branch, since the new branches only run when that test is false.

Callers will notice that their callback now fires where it used to stay quiet, so any code that relies on silence after backing out should be checked; I expect it handles Canceled already, because that code exists today. Tests should pin down one Canceled call for null, one Failed call for a non-Uri object, and a single Canceled call for an empty Uri. Both the header comment and the method summary describe the old outcomes, so they have to change too.

@@ -2,8 +2,8 @@
  * Receives the result of a file-picking activity, copies the chosen content into the
  * PlatformService's choose-file cache and reports the cached path through a ChooseFileResult
  * callback. The Uri is opened through the application's ContentResolver and its stream is handed
- * to _chooseFileCache.CopyAsync. The outcome is Success with a path, Failed after an exception, or
- * Canceled for an empty Uri.
+ * to _chooseFileCache.CopyAsync. The outcome is Success with a path, Failed after an exception or
+ * for a result that is not a Uri, or Canceled for an empty Uri or no result at all.
  */
 using System;
 using System.IO;
@@ -30,8 +30,9 @@
         #region Public Methods
 
         /// <summary>
-        /// A result that is not an Android Uri, including null, falls through without invoking the
-        /// callback at all.
+        /// Every result is answered through the callback. A null result means that nothing was
+        /// chosen and is reported as Canceled, just like an empty Uri. Any other result that is
+        /// not an Android Uri is tracked and reported as Failed.
         /// </summary>
         public async void OnActivityResult(Java.Lang.Object result)
         {
@@ -69,6 +70,22 @@
                     _callback?.Invoke(new ChooseFileResult { Code = ErrorCode.Canceled });
                 }
             }
+            else if (result == null)
+            {
+                // The picker finished without a choice, so there is nothing to copy.
+                _callback?.Invoke(new ChooseFileResult { Code = ErrorCode.Canceled });
+            }
+            else
+            {
+                // The user did not cancel here: the picker returned a type that cannot be opened
+                // as content, so it is tracked and reported as a failure.
+                var error = new InvalidCastException(
+                    "Expected an Android Uri from the file picker but got " + result.Class?.Name);
+                error.Track();
+                _callback?.Invoke(new ChooseFileResult {
+                    Code = ErrorCode.Failed
+                });
+            }
 
         }
 
